GetObject in the journal DAO is one long flat run of about thirty property assignments. Key and audit columns, references to other records and the journal's own settings are all mixed together, so it is hard to see at a glance what a journal row holds. The two enum columns, Type and AllowedSigns, also repeat the same text-then-parse conversion inline. The mapping should be organised by concern, with the enum columns read one way in a single place. Every property must still be filled from the same column, with the same conversion and in the same order.

GetObject starts a binding on a new Journal and then assigns every property directly from the row. In order, these are the identity and audit columns (Id, Version, Modified, ModifiedBy, Created, CreatedBy), then six Guid links (Folder_Id, BookYear_Id, Currency_Id, GLAccount_Id, JournalLog_Id, BankAccount_Id), then the journal's own data from Code through BatchBooking. After that it calls EndBinding. Nothing in the method marks where one group ends and the next begins. The indentation even switches between tabs and spaces partway through, so the block reads as one undivided list.

The one real duplication is in the enum columns. Type and AllowedSigns both use DbConverter.ToEnum over Convert.ToString(row[...]). A comment explains the string step for Type and says AllowedSigns is read "the same way". That "same way" is only an agreement between two lines. If someone later adds an enum column, they have to copy the pattern again and rely on the comment to do it correctly.

My plan is to keep GetObject as a short outline: the null check, the new Journal, BeginBinding, three calls, EndBinding and the return. The work moves into three private static methods that each take the Journal and the DataRow. BindRecordInfo handles the six key and audit columns. BindLinks handles the six foreign-key Guids. BindSettings handles everything from Code to BatchBooking. A fourth small helper, ColumnText, returns Convert.ToString(row[column]), and both enum reads pass its result to DbConverter.ToEnum. That puts the text-then-parse rule in one place. The existing comments on SubType and on the nullable shorts move with their lines into BindSettings, and the enum comment is reworded to point at the helper.

I could instead add a generic helper that does the whole enum conversion, something like ReadEnum<TEnum>(row, column). I'm avoiding that because DbConverter.ToEnum probably has constraints on its type parameter that I would have to repeat exactly, and a wrong guess would not compile. A helper that only returns the column's text has no such risk. DbConverter.ToEnum is still called with the same type arguments and the same string as before. I'm also not bringing Get into this. Its Condition.Eq calls take differently typed values (a Guid, a string, a short and a nullable short). Sending them through a shared wrapper could change which overload or generic instantiation gets picked, and the criteria API is not worth that risk here.

The assignment order has to stay exactly as it is, because everything happens between BeginBinding and EndBinding and the binding state may depend on the sequence. The three calls run in the original order, and each method keeps its lines in the original order, so the overall sequence of property sets is unchanged. The null-row path still returns base.GetObject(null, state) before any Journal is created. Each property keeps its converter: ToGuid, ToInt32, ToDateTimeNullable, ToByteNullable, ToInt16Nullable, ToBool and ToString. In particular, CodaNumberPosition still uses the non-nullable ToInt32.

Take a row whose Type column holds the integer 2 and whose AllowedSigns column holds 1. Today Convert.ToString(row[Journal.Names.Type]) gives "2", and ToEnum<JournalType> parses that. AllowedSigns gives "1" and is parsed into JournalAllowedSigns. After the change, ColumnText(row, Journal.Names.Type) calls the same Convert.ToString on the same cell, so it also gives "2", and the result is the same enum value. If the cell holds DBNull, Convert.ToString returns an empty string in both versions, so ToEnum receives identical input and whatever it does with an empty string is unchanged.

A SubType cell of 5 is still read through ToByteNullable and becomes (byte)5. The comment about SubType having to fit a byte for Get's short filter stays next to that line, and it is still accurate. ExportFromPeriod, ExportToPeriod and BatchBooking still use ToInt16Nullable, so an empty cell stays null, as their comment says.

The new methods are private and static and take only the Journal and the row, so no caller sees any difference. Get and the public GetObject override keep their signatures, and none of the column names change. The header comment at the top of the file, which says Type and AllowedSigns are read as enums from the column's string form, is still true.

To check this, I would use a test that builds a DataRow with every Journal column filled with distinct values and compares the Journal from GetObject against the expected values field by field. A second row should have DBNull in the nullable columns (Modified, Created, SubType, ExportFromPeriod, ExportToPeriod, BatchBooking) to confirm they still come back null. One more case should cover the enum columns stored as numbers and as names, to show that ToEnum still receives the same text.

@@ -36,45 +36,68 @@
             return query.UniqueResult<Journal>();
         }
 
+		// Key, version and audit columns of the journal record.
+		private static void BindRecordInfo(Journal obj, DataRow row)
+		{
+			obj.Id = DbConverter.ToGuid(row[Journal.Names.Id]);
+			obj.Version = DbConverter.ToInt32(row[Journal.Names.Version]);
+			obj.Modified = DbConverter.ToDateTimeNullable(row[Journal.Names.Modified]);
+			obj.ModifiedBy = DbConverter.ToGuid(row[Journal.Names.ModifiedBy]);
+			obj.Created = DbConverter.ToDateTimeNullable(row[Journal.Names.Created]);
+			obj.CreatedBy = DbConverter.ToGuid(row[Journal.Names.CreatedBy]);
+		}
+
+		// References from the journal to its folder, book year, currency, accounts and log.
+		private static void BindLinks(Journal obj, DataRow row)
+		{
+			obj.Folder_Id = DbConverter.ToGuid(row[Journal.Names.Folder_Id]);
+			obj.BookYear_Id = DbConverter.ToGuid(row[Journal.Names.BookYear_Id]);
+			obj.Currency_Id = DbConverter.ToGuid(row[Journal.Names.Currency_Id]);
+			obj.GLAccount_Id = DbConverter.ToGuid(row[Journal.Names.GLAccount_Id]);
+			obj.JournalLog_Id = DbConverter.ToGuid(row[Journal.Names.JournalLog_Id]);
+			obj.BankAccount_Id = DbConverter.ToGuid(row[Journal.Names.BankAccount_Id]);
+		}
+
+		// The journal's own code, name, type and booking settings.
+		private static void BindSettings(Journal obj, DataRow row)
+		{
+			obj.Code = DbConverter.ToString(row[Journal.Names.Code]);
+			obj.Name = DbConverter.ToString(row[Journal.Names.Name]);
+			// Type and AllowedSigns are parsed from the column text returned by ColumnText.
+			obj.Type = DbConverter.ToEnum<JournalType>(ColumnText(row, Journal.Names.Type));
+			// SubType is read as a nullable byte, while Get takes it as a short. Values used for
+			// filtering therefore have to fit in a byte for the two to agree.
+			obj.SubType = DbConverter.ToByteNullable(row[Journal.Names.SubType]);
+			obj.IsLocked = DbConverter.ToBool(row[Journal.Names.IsLocked]);
+			obj.IsZalrinexReserved = DbConverter.ToBool(row[Journal.Names.IsZalrinexReserved]);
+			// ExportFromPeriod, ExportToPeriod and BatchBooking are nullable shorts, so an empty
+			// column stays null. CodaNumberPosition uses the non-nullable ToInt32.
+			obj.ExportFromPeriod = DbConverter.ToInt16Nullable(row[Journal.Names.ExportFromPeriod]);
+			obj.ExportToPeriod = DbConverter.ToInt16Nullable(row[Journal.Names.ExportToPeriod]);
+			obj.VatJournal = DbConverter.ToBool(row[Journal.Names.VatJournal]);
+			obj.ExtractEncoding = DbConverter.ToBool(row[Journal.Names.ExtractEncoding]);
+			obj.AllowedSigns = DbConverter.ToEnum<JournalAllowedSigns>(ColumnText(row, Journal.Names.AllowedSigns));
+			obj.BusinessAccount = DbConverter.ToString(row[Journal.Names.BusinessAccount]);
+			obj.CodaNumberPosition = DbConverter.ToInt32(row[Journal.Names.CodaNumberPosition]);
+			obj.IsIntrastat = DbConverter.ToBool(row[Journal.Names.IsIntrastat]);
+			obj.BatchBooking = DbConverter.ToInt16Nullable(row[Journal.Names.BatchBooking]);
+		}
+
+		// Enum columns are stored in a form that Convert.ToString turns into the text ToEnum parses.
+		private static string ColumnText(DataRow row, string column)
+		{
+			return Convert.ToString(row[column]);
+		}
+
 		protected override Journal GetObject(DataRow row, ResultState state)
 		{
 			if (row == null)
 				return base.GetObject(null, state);
         	Journal obj = new Journal();
         	obj.BeginBinding(state);
-        	obj.Id = DbConverter.ToGuid(row[Journal.Names.Id]);
-			obj.Version = DbConverter.ToInt32(row[Journal.Names.Version]);
-			obj.Modified = DbConverter.ToDateTimeNullable(row[Journal.Names.Modified]);
-			obj.ModifiedBy = DbConverter.ToGuid(row[Journal.Names.ModifiedBy]);
-			obj.Created = DbConverter.ToDateTimeNullable(row[Journal.Names.Created]);
-			obj.CreatedBy = DbConverter.ToGuid(row[Journal.Names.CreatedBy]);
-			obj.Folder_Id = DbConverter.ToGuid(row[Journal.Names.Folder_Id]);
-			obj.BookYear_Id = DbConverter.ToGuid(row[Journal.Names.BookYear_Id]);
-			obj.Currency_Id = DbConverter.ToGuid(row[Journal.Names.Currency_Id]);
-			obj.GLAccount_Id = DbConverter.ToGuid(row[Journal.Names.GLAccount_Id]);
-			obj.JournalLog_Id = DbConverter.ToGuid(row[Journal.Names.JournalLog_Id]);
-			obj.BankAccount_Id = DbConverter.ToGuid(row[Journal.Names.BankAccount_Id]);
-			obj.Code = DbConverter.ToString(row[Journal.Names.Code]);
-			obj.Name = DbConverter.ToString(row[Journal.Names.Name]);
-            // The stored value is turned into a string with Convert.ToString and then parsed into
-            // JournalType. AllowedSigns is read the same way into JournalAllowedSigns.
-            obj.Type = DbConverter.ToEnum<JournalType>(Convert.ToString(row[Journal.Names.Type]));
-            // SubType is read as a nullable byte, while Get takes it as a short. Values used for
-            // filtering therefore have to fit in a byte for the two to agree.
-            obj.SubType = DbConverter.ToByteNullable(row[Journal.Names.SubType]);
-			obj.IsLocked = DbConverter.ToBool(row[Journal.Names.IsLocked]);
-            obj.IsZalrinexReserved = DbConverter.ToBool(row[Journal.Names.IsZalrinexReserved]);
-			// ExportFromPeriod, ExportToPeriod and BatchBooking are nullable shorts, so an empty
-			// column stays null. CodaNumberPosition uses the non-nullable ToInt32.
-			obj.ExportFromPeriod = DbConverter.ToInt16Nullable(row[Journal.Names.ExportFromPeriod]);
-			obj.ExportToPeriod = DbConverter.ToInt16Nullable(row[Journal.Names.ExportToPeriod]);
-			obj.VatJournal = DbConverter.ToBool(row[Journal.Names.VatJournal]);
-			obj.ExtractEncoding = DbConverter.ToBool(row[Journal.Names.ExtractEncoding]);
-            obj.AllowedSigns = DbConverter.ToEnum<JournalAllowedSigns>(Convert.ToString(row[Journal.Names.AllowedSigns]));
-			obj.BusinessAccount = DbConverter.ToString(row[Journal.Names.BusinessAccount]);
-			obj.CodaNumberPosition = DbConverter.ToInt32(row[Journal.Names.CodaNumberPosition]);
-            obj.IsIntrastat = DbConverter.ToBool(row[Journal.Names.IsIntrastat]);
-            obj.BatchBooking = DbConverter.ToInt16Nullable(row[Journal.Names.BatchBooking]);
+			BindRecordInfo(obj, row);
+			BindLinks(obj, row);
+			BindSettings(obj, row);
             obj.EndBinding();
             return obj;
 		}
